The wait on the login panel's auth-code button can't be trusted. The countdown only moves while the game runs, so a player who leaves to read the text message comes back to nearly the same number. A second press before the first answer sends another request, and two answers make the countdown run at double speed.

The 60-second wait should follow real time, including time spent outside the game or with the panel hidden. While a request is unanswered, further presses should send nothing. If no answer comes within ten seconds, the button should become usable again.

The cooldown today is a number of ticks, not a length of time. When a code has been sent, the callback disables the button and calls InvokeRepeating on CountTime with a one-second period. Each call shows timeIndex and lowers it, and the call that finds 0 cancels the repeat, enables the button and puts 60 back. Nothing in that chain knows when the code went out. It only knows how often it has been called.

That matters because of what the player does next. An auth code arrives on a phone, and if the game runs on that same phone, reading the message means leaving the game. InvokeRepeating follows game time, which stands still while the application is suspended and also when the time scale is zero. The wait is therefore longest for exactly the player who does what the panel asks.

Take an answer that arrives at second 0 and a player who leaves at second 10, when the label reads 50, and stays away for 40 seconds with the game suspended. Under the present lines the count resumes at about 49 and the button comes back roughly 100 seconds after the code was sent. With the wait measured against the clock, an elapsed time of 50.4 seconds leaves 9.6, which rounds up to 10, so the label reads 10 on the first frame after the return and the button is free at 60 seconds.

The second fault sits between the press and the answer. The button is only disabled inside the callback, so until then it accepts more presses and each one sends another request. If two answers come back, InvokeRepeating is called twice and both repeats lower the same timeIndex. It takes 61 calls to get from 60 to the release, so at two calls per second the wait ends after about 30 seconds and the label drops by two each second.

Both faults come from the same gap: the panel has no record of what the button is waiting for or since when. I want to hold exactly that, a state with three values and the moment it began. Ready means a press is welcome, Requesting means an answer is outstanding, and CoolingDown means a code was sent. The seconds left follow from the start moment and the length of the state, so there is no counter for two callers to disturb.

A smaller repair would be to cancel any running repeat before starting a new one and to subtract the time away when the application resumes. That cures the double speed and part of the drift, but it leaves a count that needs correcting for every way game time can stall, and it still lets the second request out. Deriving the number each time removes the need for corrections.

For the clock I choose DateTime.UtcNow over the engine's own time since startup. Whether the latter advances while a device sleeps probably differs between platforms, and that is the very case I care about. UTC also ignores time zone and daylight changes. The price is that a player can move the device clock. Setting it forward ends the wait on the button early, and whether another code is then sent is probably for the server to decide.

Setting the clock back needs more care, since a negative elapsed time would give more than 60 seconds left, possibly hours. SecondsLeft treats that as a fresh start: it moves the start moment to now and returns the full length. The worst outcome is one more complete wait of 60 seconds, never an unbounded one.

Blocking presses while a request is open raises the question of failure. The call takes a single callback, and the callback shows the tip that the code was sent, so I read it as the success path only. A failed request probably never reaches it. If Requesting had no end, one lost answer would leave the button dead for the life of the panel, so it expires after ten seconds. Starting the full cooldown on the press would be simpler, but it would punish a failed request with a minute of waiting.

An answer can still come after those ten seconds. The callback moves to CoolingDown from whatever state it finds, so a late answer starts the wait as it should. If the player has pressed again by then and both requests are answered, the second answer begins the 60 seconds again, which is right because the latest code is the one just sent. The label restarts from 60 in that case and still falls by one per second.

I drive CountTime from Update instead of a repeat. Update runs at a time scale of zero, it runs on the first frame after a return to the game, and it cannot be registered twice. It would build a string every frame if I let it, so the label is written only when the whole number changes. Requesting leaves the label alone, because there is no countdown to show for a request that usually ends quickly.

Update does not run while the panel is inactive, which is fine now that no ticks have to be collected. The label could be stale at the moment the panel is shown again, so OnEnable calls CountTime once as well. In the Ready state that call returns before it touches the button or the label. This matters because the scene setup I know of assigns m_AuthCodeButton and m_TimeLimit after it has obtained the login popup.

What the player sees in the ordinary case stays the same. Rounding up means the label shows 60 during the first second and 1 during the last, then the button is enabled and the text returns to Localization.TipsGetAutoCode. I set interactable on m_AuthCodeButton directly, since the field is already a Button and looking the component up again through its game object gains nothing. The check that refuses a press outside Ready stands in the handler itself, because that method is public and can be reached by other means than the disabled button.

A test should pin down four things. Two presses before an answer produce one request. An unanswered request frees the button after ten seconds with the label untouched. An elapsed time of 59.5 seconds still shows 1 with the button disabled, and 60 seconds releases it. A second answer during a cooldown restarts the count without speeding it up. Since the start moment is a private field, a test probably has to shift it back by reflection to avoid waiting in real time, and the same route covers a start moment that lies in the future.

@@ -2,10 +2,12 @@
  * Drives a login panel with two modes: account plus password, or phone plus auth code plus a new
  * password. The mode is whichever of the two sub-panels is active, and OnConfirmClicked reads that
  * to decide which fields to validate and which LocalPlayerDatabase login call to make. Requesting
- * a code disables the code button and starts a once-per-second countdown in CountTime that later
- * re-enables it. Both login paths finish in OnPlatformLogined, which shows a tip and closes the
- * popup.
+ * a code disables the code button until the request is answered or has gone unanswered too long.
+ * Once a code is sent the button stays disabled for a cooldown, and CountTime shows the seconds
+ * left. Both waits are measured against the clock, so time spent outside the game counts too. Both
+ * login paths finish in OnPlatformLogined, which shows a tip and closes the popup.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class AccountLoginUI : MonoBehaviour
@@ -24,15 +26,45 @@
     public Text m_TimeLimit;
 
     /// <summary>
-    /// Seconds left on the auth-code cooldown; CountTime counts it down and sets it back to 60 when
-    /// the cooldown ends.
-    /// </summary>
-    private int timeIndex = 60;
+    /// What the auth-code button is doing: free to press, waiting for the answer to a request, or
+    /// waiting out the cooldown after a code was sent.
+    /// </summary>
+    private enum CodeButtonState
+    {
+        Ready,
+        Requesting,
+        CoolingDown
+    }
+
+    /// <summary>
+    /// Seconds between a sent code and the next request.
+    /// </summary>
+    private const int CodeCooldownSeconds = 60;
+
+    /// <summary>
+    /// Seconds an unanswered request may keep the button disabled.
+    /// </summary>
+    private const int CodeAnswerSeconds = 10;
+
+    private CodeButtonState codeState = CodeButtonState.Ready;
+
+    /// <summary>
+    /// UTC time at which codeState was entered; the seconds left are always derived from it.
+    /// </summary>
+    private DateTime codeStateStart;
+
+    /// <summary>
+    /// The number m_TimeLimit shows now, or -1 when no countdown number has been written yet.
+    /// </summary>
+    private int shownSeconds = -1;
+
     void OnEnable()
     {
         // Each time the panel is shown it starts in password mode, whatever mode was left active
         // before.
         UsePasswordLogin();
+        // A wait goes on while the panel is hidden, so bring the button and label up to date.
+        CountTime();
     }
 
     public void UsePasswordLogin ()
@@ -45,6 +77,33 @@
     {
         m_PasswordLogin.SetActive(false);
         m_PhoneAuthCodeLogin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Enters a state, starts its clock and lets the button be pressed only in Ready.
+    /// </summary>
+    void SetCodeState(CodeButtonState state)
+    {
+        codeState = state;
+        codeStateStart = DateTime.UtcNow;
+        shownSeconds = -1;
+        m_AuthCodeButton.interactable = state == CodeButtonState.Ready;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the current state has lasted for the given duration.
+    /// </summary>
+    int SecondsLeft(int duration)
+    {
+        double elapsed = (DateTime.UtcNow - codeStateStart).TotalSeconds;
+        if (elapsed < 0)
+        {
+            // The device clock was set back: start over, so the wait never exceeds one duration
+            // from now.
+            codeStateStart = DateTime.UtcNow;
+            elapsed = 0;
+        }
+        return elapsed >= duration ? 0 : (int)Math.Ceiling(duration - elapsed);
     }
 
     public void OnPhoneAuthCodeClicked ()
@@ -58,13 +117,21 @@
             return;
         }
 
+        // One request at a time, and none during the cooldown.
+        if (codeState != CodeButtonState.Ready)
+        {
+            return;
+        }
+
+        // Set before the call, so that the answer always finds the request already recorded.
+        SetCodeState(CodeButtonState.Requesting);
         LocalPlayerDatabase.PlatformPhoneAuthCode(
             m_Phone.text,
             GameMessages.PhoneAuthCodeReason.Login,
               ()=> {
                   UILobby.Current.ShowTips(Localization.TipsPhoneAuthCodeSent);
-                  m_AuthCodeButton.gameObject.GetComponent<Button>().interactable = false;
-                  InvokeRepeating("CountTime",0,1);
+                  // A late or second answer simply starts the cooldown afresh.
+                  SetCodeState(CodeButtonState.CoolingDown);
               }
             );
     }
@@ -125,23 +192,37 @@
         GetComponent<UIPopup>().GoBack();
     }
 
+    void Update()
+    {
+        CountTime();
+    }
+
     void CountTime ()
     {
 
-        if (timeIndex>0)
-        {
-            // Post-decrement shows the value before lowering it: ticks display 60 down to 1, and
-            // the tick after showing 1 finds 0 and ends the cooldown, about 60 seconds after the
-            // request.
-            m_TimeLimit.text = (timeIndex--).ToString()+Localization.Second;
-        }
-        else
-        {
-            // Stopping the invoke and resetting the counter to 60 lets the next code request run a
-            // full countdown again.
-            CancelInvoke("CountTime");
-            m_AuthCodeButton.gameObject.GetComponent<Button>().interactable = true;
-            timeIndex = 60;
+        if (codeState == CodeButtonState.Ready)
+        {
+            return;
+        }
+
+        bool coolingDown = codeState == CodeButtonState.CoolingDown;
+        int secondsLeft = SecondsLeft(coolingDown ? CodeCooldownSeconds : CodeAnswerSeconds);
+        if (secondsLeft > 0)
+        {
+            // Runs every frame, so the label is written only when its number changes: 60 down to
+            // 1. An open request shows no countdown.
+            if (coolingDown && secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                m_TimeLimit.text = secondsLeft.ToString()+Localization.Second;
+            }
+            return;
+        }
+
+        SetCodeState(CodeButtonState.Ready);
+        // Only the cooldown replaces the label, so only its end has to put the text back.
+        if (coolingDown)
+        {
             m_TimeLimit.text = Localization.TipsGetAutoCode;
 
 
